A search field list can hold the same filter key twice and nothing complains. The searches pick a field by its key, such as optPatName. A repeated key therefore shows up twice in the field selection, and the two entries cannot be told apart. Adding a key that is already present should fail as soon as the list is built, not pass silently.

SearchFilterModel derives from List<SearchFilterFieldModel> and offers a protected three-argument Add for the field-list subclasses. That Add builds a SearchFilterFieldModel and hands it to the ordinary List<T>.Add. The doc comment says it outright: nothing stops a key from being added twice. The key is FilterName, and the searches use it to pick a field. The paged search view model probably switches on the field's FilterType after looking the field up by that key. If a subclass adds "optPatName" twice, perhaps with a different display text or type, the selection lists two entries. Whichever entry a lookup finds first wins, and the second is dead weight. That is a defect in the list itself, not in any one caller, so the check belongs in this base class.

I want a check that every field list passes through without editing each subclass. List<T>.Add is not virtual, so I cannot override it. I can hide it on SearchFilterModel with a public new Add(SearchFilterFieldModel). That checks for an existing entry with the same FilterName, throws an ArgumentException naming the key if one exists, and otherwise calls base.Add. The protected three-argument Add already calls Add with a single model. Overload resolution inside the class then binds it to the new method, so a subclass line such as Add("optArticleNr", SearchFilterType.String, "Artikel Nummer") keeps compiling and becomes checked with no change. Collection initializers on SearchFilterModel or a subclass type also bind to the new method. I considered checking only in the protected Add, but then public single-item adds on a field list would still slip through. The lookup uses Any from System.Linq, so that import is needed as well.

Keys are compared ordinally and case-sensitively, the way a switch or plain dictionary on these names would compare them. So "optPatName" followed by "OptPatName" is still accepted, while "optPatName" twice now throws ArgumentException with the message "Filterfeld 'optPatName' ist bereits vorhanden." Today the same pair leaves two entries and no error. Null handling stays as it is: adding a null item is still allowed, and entries that are null are skipped during the comparison, so nothing new can throw a NullReferenceException. Two fields that both have a null FilterName count as duplicates, which fits the intent.

Hiding is not airtight. AddRange, Insert and the indexer of List<T> still bypass the check, and so does code that holds the list typed as List<SearchFilterFieldModel>. I state that in the doc comment instead of wrapping the whole collection, because changing the base type would break anything that treats these lists as List<T>. The existing field-list classes still have to be checked for accidental duplicates, since those constructors would now throw. That failure is the point, but it should not first show up at runtime.

A test should build a small subclass that adds the same key twice and expect ArgumentException. It should also check that keys differing only in case are both kept, and that adding a null item still works as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EprdEditServiceContracts.CommandModels {
   public class SearchFilterFieldModel {
@@ -29,8 +30,21 @@
   // Basis der Filterfeld-Listen (SearchFieldLists)
   public class SearchFilterModel : List<SearchFilterFieldModel> {
     /// <summary>
-    /// Protected, so only the field-list subclasses use this three-argument form. List&lt;T&gt;.Add
-    /// stays public, and nothing stops a key from being added twice.
+    /// Adds a field description and rejects a key that is already in the list, because the searches
+    /// pick a field by its key and a second entry could never be told apart from the first. Keys are
+    /// compared ordinally, case-sensitive. Null items are still accepted. AddRange, Insert and the
+    /// indexer of List&lt;T&gt; bypass this check.
+    /// </summary>
+    public new void Add(SearchFilterFieldModel field) {
+      if (field != null && this.Any(f => f != null && string.Equals(f.FilterName, field.FilterName, StringComparison.Ordinal))) {
+        throw new ArgumentException($"Filterfeld '{field.FilterName}' ist bereits vorhanden.", nameof(field));
+      }
+      base.Add(field);
+    }
+
+    /// <summary>
+    /// Protected, so only the field-list subclasses use this three-argument form. It goes through
+    /// the checked Add above, so a key added twice fails when the field list is built.
     /// </summary>
     protected void Add(string filterName, SearchFilterType filterType, string displayText) {
       Add(new SearchFilterFieldModel(filterName, filterType, displayText));
